Payloads of parsed IPv4 frames can include bytes that are not part of the datagram. Short Ethernet frames are padded, and some captures keep a trailer. Today a TCP segment with no data can come out with a non-empty payload, and short TCP and ICMP payloads come out too long. Payload and PayloadLength should cover only what the IPv4 total length declares, for TCP, UDP and ICMP alike, because inspection should work on what was really sent. Frames cut short, or whose total length is too small to cover the IP header, should still yield the bytes that are present.

ParsePacket reads the IPv4 total length into packet.TotalLength and then makes no use of it. The comment beside it says so: payload sizes come from the buffer length. For TCP the payload runs from the end of the TCP header to rawData.Length, and for ICMP from the transport start to rawData.Length. Whatever the link layer places after the datagram is therefore treated as application data.

This is not an exotic input. Ethernet has a minimum frame size, so a small datagram is followed by padding, and a capture handed over without the frame check sequence is normally 60 bytes at least. Some capture points also leave a trailer or the check sequence itself at the end of the buffer. The IP total length exists so that a receiver can tell these bytes apart from the datagram.

The clearest case is a bare TCP acknowledgment with no options. The Ethernet header takes 14 bytes, the IP header 20 and the TCP header 20, so the datagram ends at index 54 and the total length field reads 40. Padded, the buffer is 60 bytes long. Under the present lines payloadStart is 54, which is less than 60, so Payload becomes a six-byte array of padding and PayloadLength is 6. The segment carried nothing. With the datagram end taken as the smaller of 14 + 40 and 60, both start and end are 54, and Payload is not set.

A segment with three bytes of data shows the milder form. Its total length is 43 and the frame is still padded to 60, so today the payload is six bytes: three real and three padding. Bounded at index 57, it is exactly three. An ICMP message of 12 bytes behaves the same way: it sits at index 34 in a 60-byte buffer and yields 26 bytes now, where it should yield 12.

The empty segment matters more than it looks, because a payload that should be null is not. Consumers of the parsed packet probably use the presence of a payload to decide whether a segment carries data, and PayloadLength probably feeds byte totals. If buffered segments are told apart by sequence number, a padded acknowledgment could also occupy the number that the first real data segment uses next. I still want to check that path with a two-packet test, but the cure belongs in the parser either way, since it is the only place that knows where the datagram stops.

So I compute one value, datagramEnd, right where the total length is read, and let every transport branch measure against it. The alternative is to filter later, for example by ignoring short all-zero payloads. That would be guesswork: padding is not always zero, a trailer certainly is not, and a genuine payload may consist of zeros. Trimming the raw buffer up front is also possible, but packet.RawData would then either stop being the caller's buffer or disagree with what was parsed, and nothing here calls for that.

The declared length cannot be trusted blindly. On hosts that hand large segments to the network card, a capture may show a total length of 0 because the field is filled in later. With a normal 20-byte header, a strict bound would put the end at index 14, before the transport header, and throw away real data. Whenever the value is smaller than ipHeaderLength it cannot describe the datagram, so I fall back to rawData.Length, which is exactly how such frames are measured today. The comparison is strictly less-than on purpose: a total length equal to the header length is valid and means that nothing follows the header.

The opposite mismatch is a capture cut off by a snapshot length, where the declared end lies beyond the buffer. Taking the minimum of ipStart + totalLength and rawData.Length keeps the copy inside the array and still delivers the bytes that are present, as now. That same minimum covers ordinary unpadded frames, where both values agree and the result does not change.

UDP is already better off, because its own length field clips the payload. A datagram with udpLength 12 and 18 bytes left in the buffer gives four bytes today, and it gives four bytes afterwards. What it lacks is the IP bound, so a UDP length that overstates the datagram can still pull in padding. Expressing the UDP end as transportStart + udpLength and taking the smaller of that and datagramEnd closes the gap. A UDP length of 8 or less puts the end at or before the start, so no payload is set, which matches the existing check for a positive length.

All three branches allocate an array, copy into it and set PayloadLength in the same four steps. Since each needs the same new bound, I move those steps into one private method that takes a start and an end, and returns without touching the packet when the range is empty. That keeps Payload null rather than turning it into an empty array, which is what the branches do today when nothing is left. It also covers a TCP header whose stated length reaches past the datagram, because the start is then beyond the end.

I leave packet.TotalLength holding the raw field value, fallback or not, because a caller reading it should see what the header says. The checks on transport headers are a separate matter and I do not touch them. The comments on payload size do need to change, since they describe the buffer as the limit, and the summary of ParsePacket should state what Payload now covers.

Tests should pin the padded bare acknowledgment giving a null Payload and a PayloadLength of 0, the padded three-byte segment giving three bytes, and the padded ICMP message giving 12. Beside those I want an unpadded frame, a buffer shorter than its declared length, a total length of 0 that still yields everything up to the buffer end, and a UDP length larger than the datagram allows. An IP header with options is worth one case too, because the end is counted from ipStart and not from the transport start.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Parses raw packet bytes into a NetworkPacket object.
+        /// Parses raw packet bytes into a NetworkPacket object. Payload covers only bytes inside
+        /// the IPv4 datagram; Ethernet padding and trailers behind it are left out.
         /// </summary>
         /// <param name="rawData">Raw packet data</param>
         /// <returns>Parsed NetworkPacket or null if parsing fails</returns>
@@ -106,9 +107,16 @@
             // and the ports unset.
             if (rawData.Length < ipStart + ipHeaderLength) return packet;
 
-            // TotalLength is stored but payload sizes below are taken from the buffer length, not
-            // from this field.
-            packet.TotalLength = (rawData[ipStart + 2] << 8) | rawData[ipStart + 3];
+            // TotalLength counts the IP header plus everything behind it, so it marks where the
+            // datagram stops; bytes after that are Ethernet padding or a trailer.
+            int totalLength = (rawData[ipStart + 2] << 8) | rawData[ipStart + 3];
+            packet.TotalLength = totalLength;
+            // A value too small to cover the IP header, such as the 0 seen in captures taken
+            // before segmentation offload, says nothing about the end, so the buffer end is used.
+            // A capture cut short of the declared length is limited to the bytes present.
+            int datagramEnd = totalLength < ipHeaderLength
+                ? rawData.Length
+                : Math.Min(ipStart + totalLength, rawData.Length);
             packet.TimeToLive = rawData[ipStart + 8];
 
             // The protocol number picks the switch branch; the addresses are rendered as dotted
@@ -148,17 +156,9 @@
 
                         // Payload
                         int payloadStart = transportStart + tcpHeaderLength;
-                        // When the header covers the whole buffer, Payload stays null, which later
-                        // skips the payload and reassembly passes.
-                        if (payloadStart < rawData.Length)
-                        {
-                            // Payload runs to the end of the buffer, so any trailing bytes after
-                            // the IP datagram are included.
-                            int payloadLength = rawData.Length - payloadStart;
-                            packet.Payload = new byte[payloadLength];
-                            Array.Copy(rawData, payloadStart, packet.Payload, 0, payloadLength);
-                            packet.PayloadLength = payloadLength;
-                        }
+                        // When the header reaches the end of the datagram, Payload stays null even
+                        // if the frame is padded, so a bare ACK carries no payload.
+                        SetPayload(packet, rawData, payloadStart, datagramEnd);
                     }
                     break;
 
@@ -175,21 +175,11 @@
                         int udpLength = (rawData[transportStart + 4] << 8) | rawData[transportStart + 5];
 
                         int payloadStart = transportStart + 8;
-                        if (payloadStart < rawData.Length)
-                        {
-                            // The payload is the smaller of the bytes left in the buffer and
-                            // udpLength - 8; for example 30 bytes left with udpLength 20 gives 12
-                            // bytes.
-                            int payloadLength = Math.Min(rawData.Length - payloadStart, udpLength - 8);
-                            // A UDP length field below 9 makes the computed length zero or
-                            // negative, and then no payload is set.
-                            if (payloadLength > 0)
-                            {
-                                packet.Payload = new byte[payloadLength];
-                                Array.Copy(rawData, payloadStart, packet.Payload, 0, payloadLength);
-                                packet.PayloadLength = payloadLength;
-                            }
-                        }
+                        // The payload ends where the UDP length or the datagram ends, whichever
+                        // comes first; for example 30 bytes left in the datagram with udpLength 20
+                        // gives 12 bytes. A UDP length field below 9 leaves no payload.
+                        int payloadEnd = Math.Min(datagramEnd, transportStart + udpLength);
+                        SetPayload(packet, rawData, payloadStart, payloadEnd);
                     }
                     break;
 
@@ -197,14 +187,7 @@
                     packet.Protocol = "ICMP";
                     // No ICMP header is parsed; the payload starts at the ICMP type byte, so
                     // signatures see the ICMP header bytes too.
-                    int icmpStart = transportStart;
-                    if (icmpStart < rawData.Length)
-                    {
-                        int payloadLength = rawData.Length - icmpStart;
-                        packet.Payload = new byte[payloadLength];
-                        Array.Copy(rawData, icmpStart, packet.Payload, 0, payloadLength);
-                        packet.PayloadLength = payloadLength;
-                    }
+                    SetPayload(packet, rawData, transportStart, datagramEnd);
                     break;
 
                 default:
@@ -708,6 +691,21 @@
         }
 
         /// <summary>
+        /// Copies the bytes from payloadStart up to, but not including, payloadEnd into the
+        /// packet's payload; the caller must ensure payloadEnd does not exceed the array length.
+        /// </summary>
+        private void SetPayload(NetworkPacket packet, byte[] rawData, int payloadStart, int payloadEnd)
+        {
+            // An empty or negative range leaves Payload null and PayloadLength untouched.
+            int payloadLength = payloadEnd - payloadStart;
+            if (payloadLength <= 0) return;
+
+            packet.Payload = new byte[payloadLength];
+            Array.Copy(rawData, payloadStart, packet.Payload, 0, payloadLength);
+            packet.PayloadLength = payloadLength;
+        }
+
+        /// <summary>
         /// Renders six bytes as uppercase two-digit hex joined by colons, e.g. "00:1A:2B:3C:4D:5E";
         /// the caller must ensure offset + 6 fits in the array.
         /// </summary>
